The rule that turns the selected property collector into the name of its path property is written out twice: for the agent requirement and for the server lookup. The two could drift apart. State it once, with requirements and lookup results unchanged.

GetRequirements and GetExePathFromProperty both need the same piece of knowledge: an empty PropertyNamespace means there is no collector, and otherwise the property is the namespace followed by ".Path". Each spells out both halves for itself. If one changes without the other, the agent requirement names one property while the server lookup searches for another, and nothing in the code would point to the mismatch.

I want a single private method that gives the property name, or null when no collector is selected. Sharing only the ".Path" suffix as a constant would be smaller, but the emptiness check would still exist twice, and that check is half of the rule. Building GetRequirements on top of GetExePathFromProperty does not work either, because the former takes no context and wants the name of the property, not its value. Keeping the method private leaves the surface for derived plug-ins as it is.

With PropertyNamespace set to "ServerTools.Hg", GetRequirements gives one entry, "ServerTools.Hg.Path", and the lookup compares keys with that same string, ignoring case; both hold before and after. With null or "", GetRequirements gives an empty array and the lookup gives null, again as today. The lookup must keep testing the name before it touches context.ServerProperties, so that an unselected collector still returns early whatever the context holds. A namespace of a single space counts as set today and gives " .Path"; I keep IsNullOrEmpty so that this does not shift.

The repository code wraps each requirement into an agent expression, so the exact string matters there, and an empty sequence has to stay empty instead of carrying a null entry. A test should pin down the requirement for a set, an empty and a null namespace, and check that a server property stored under the required name, in different casing, is the one the lookup finds. It should also cover null ServerProperties, which still gives null.

@@ -37,7 +37,17 @@
         /// </summary>
         public virtual IEnumerable<string> GetRequirements()
         {
-            return string.IsNullOrEmpty(PropertyNamespace) ? new string[0] : new[] { PropertyNamespace + ".Path" };
+            var pathProperty = GetPathPropertyName();
+            return pathProperty == null ? new string[0] : new[] { pathProperty };
+        }
+
+        /// <summary>
+        /// The name of the property that holds the path found by the selected collector; null when
+        /// no collector is selected.
+        /// </summary>
+        private string GetPathPropertyName()
+        {
+            return string.IsNullOrEmpty(PropertyNamespace) ? null : PropertyNamespace + ".Path";
         }
 
         /// <summary>
@@ -62,9 +72,9 @@
         /// </summary>
         protected string GetExePathFromProperty(IRepositoryExecutionContext context)
         {
-            if (string.IsNullOrEmpty(PropertyNamespace) || context.ServerProperties == null)
+            var key = GetPathPropertyName();
+            if (key == null || context.ServerProperties == null)
                 return null;
-            var key = PropertyNamespace + ".Path";
             return context.ServerProperties
                 .Where(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))
                 .Select(x => x.Value)
